Ships only register a waypoint when a frame ends within 0.1 units of it on both x and y. Movement is speed times frame time, so a slow frame or a fast ship can carry a ship straight past a waypoint. It then stops, turns round and creeps back, or misses the exit entirely. A ship whose waypoint list is empty also throws every frame.

Ships should follow their path the same way at any frame rate:
- any step that would reach or pass the current waypoint should end exactly on it;
- the final waypoint should count as an escape in that same frame;
- a ship with no path should stay where it is instead of failing.

Today a ship's `Update` does two separate things with waypoints. At the top, `checkIfWaypointHasBeenReached` tests whether the ship's x and y each lie within 0.1 of `waypointList[0]`. If they do, it removes that waypoint, and when the list is then empty it counts an escape and destroys the ship. Further down, in the branch for a living ship, the ship turns child 0 towards the waypoint. It sets `speed_cur` to either `speed_max` or zero, depending on whether the heading is within 1 degree. Finally it translates the root by `speed_cur * Time.deltaTime / 100` along the heading of child 0. Nothing ties the size of that step to how far away the waypoint is.

The comment in the check already names the weakness: the per-frame step must stay under the window for a waypoint to register. At `speed_max` 200, which is the value the example setup uses, the step is 2 units per second of frame time. At 60 frames per second that is about 0.033, comfortably inside the window. With a 0.6 second hitch it becomes 1.2. Take a ship at (0,0) heading for a waypoint at (0,1). It moves to (0,1.2). The y difference of 0.2 fails the `< 0.1f` test. On the next frame the direction to the waypoint points backwards, the angle is off by about 180 degrees, and `decelerate` sets the speed to zero. The ship then turns in place until the Slerp brings it within 1 degree and tries again. If the next step overshoots too, the same thing repeats. At the exit this delays the escape, and it makes the ship's behaviour depend on frame rate rather than on its stats.

The fix I want is to make the movement itself aware of the waypoint. Before translating, I compare the step with the remaining distance to `waypointList[0]`, measured in x and y only so it matches the existing check. If the step is at least that long, the ship is placed exactly on the waypoint, keeping its own z, and the waypoint is consumed. Otherwise the ship translates along its heading exactly as now. This lives in a new private method, `moveTowardsWaypoint`, which takes the step and reports whether the ship escaped.

Snapping the ship straight onto the waypoint might look like it ignores the heading. But `moveTowardsWaypoint` runs right after `accelerate`/`decelerate`, and the speed is non-zero only when child 0 is within 1 degree of the direction to that same waypoint. So whenever there is a step at all, it points at the waypoint, and landing on the point is what the translate would have done with an exact heading. I extend the comment above `decelerate` to say this, because the snap depends on it.

Consuming a waypoint now happens in two places: the tolerance check at the top of `Update` and the landing inside the movement. The removal and escape handling therefore moves into one private method, `advanceWaypoint`. It removes the head of the list. If the list is then empty, it increments `StatisticsScript.shipsEscaped`, decrements `GameViewScript.lives`, logs the remaining lives with the same text and destroys the game object, returning true. Both call sites return from `Update` when it reports an escape, as the inline code did. This matters because `Destroy` only takes effect after the frame, so falling through would still rotate and move a ship that has already escaped.

I considered simply widening the tolerance, for example scaling the window with the step size. That still misses when the step is larger than twice the window. It also lets fast ships turn early, well before they reach the waypoint. Another option is to loop the leftover step on to the next waypoint. I decided against it because the next leg almost always needs a turn, and the existing design deliberately stops the ship to turn in place. Carrying leftover distance into a leg the ship is not yet facing would move it sideways. So the leftover part of a step that lands on a waypoint is dropped. For 0.6 seconds of frame time at speed 200 in the example above, 0.2 of the 1.2 units is dropped, and the ship starts turning from exactly (0,1).

The tolerance check stays, using a private constant `waypointTolerance` of 0.1f instead of the two literals. It still matters for ships that start on or right next to a waypoint. It also matters for the normal slow approach: at 60 frames per second the ship gets within 0.1 on both axes before the remaining distance drops below one step, so the top check usually consumes the waypoint first, exactly as today. The comment above that check says the per-frame step must stay under the window. That stops being true, so I rewrite it to say the window covers ships that are already close, while moving ships land on their waypoint.

The other gap is in the living-ship branch. It computes `dir` from `waypointList[0]` before the existing null-and-count test. That test guards only the rotation, while the angle comparison and the translate run regardless. A ship with a null or empty list therefore throws at the very first line of the branch. I change the branch from a plain `else` into `else if` with the list check, and drop the inner test because it is now always true. A ship with no waypoints and positive hitpoints then stays still and keeps its last `distanceToTarget`. Its destruction check still runs first, so a pathless ship can still be shot down.

The order in `Update` is unchanged: thruster twinkle, tolerance check with a possible escape, then destruction or movement. A ship that reaches the exit on the same frame its hitpoints hit zero still escapes rather than exploding, as before. `getDistanceToExit` is untouched. It runs after the movement, so after a landing it already measures from the exact waypoint position to the next one. Turrets comparing `distanceToTarget` see the updated value in the same frame.

`moveTowardsWaypoint` returns early when the step is zero or less. Without that, a ship sitting exactly on a waypoint with `speed_cur` at zero would satisfy "step at least the remaining distance" with 0 against 0. It would then consume the waypoint inside the movement as well as at the top. A ship with `speed_max` set to 0 never moves and never consumes waypoints through movement. Existing test code that sets `speed_max = 0` relies on that to keep a ship stationary while it checks `distanceToTarget` against `getDistanceToExit`.

One difference a caller can notice is the timing of the escape. When a step lands on the last waypoint, the lives decrement and the ship is destroyed in that frame. Before, it happened on the following frame once the tolerance check fired, or not until later if the ship overshot. The second difference is that a ship with an empty or missing list no longer throws.

A test should pin down the overshoot case. Give a ship waypoints at (0,1) and (0,5), place it at (0,0) facing +y, and call the movement with a step of 1.2. The position should be exactly (0,1) and the list should hold only (0,5). It should also cover the last waypoint. A ship one unit from its only waypoint, given a step of 2, should raise `StatisticsScript.shipsEscaped` by one and lower `GameViewScript.lives` by one in that call. A third case: a ship whose `waypointList` is empty and whose hitpoints are positive should run `Update` without an exception and keep its position. Finally, with speed 0 and the ship exactly on a waypoint, the movement must leave the list alone.

@@ -15,6 +15,8 @@
 	public float distanceToTarget;	// distance to the exit of the level, is used by the turret to decide which ship to shoot at
 	public int resourcesOnDestroy;	// how many resources the player gets when destroying this ship
 	public int pointsOnDestroy;	// how many points the player gets when destroying this ship
+
+	private const float waypointTolerance = 0.1f;	// how close (in x and in y) the ship must be to a waypoint to count as having reached it
 
 
 	// Use this for initialization
@@ -40,13 +42,8 @@
 
 		if (checkIfWaypointHasBeenReached ()) {	// move the ship to the next waypoint (if there is still one)
 			// Reaching the last waypoint empties the list, which counts as an escape.
-			waypointList.RemoveAt (0);
-			if (waypointList.Count <= 0){	// ship has reached the exit, so its escaped.
-				StatisticsScript.shipsEscaped++;	// increase the statistics variable
-				GameViewScript.lives--;	// one life price is the result of the enemy escapion
-				Debug.Log("Lifes remaining: " + GameViewScript.lives);
-				Destroy(this.gameObject);	// simply destroy the ship GAmeobject (no explosion needed)
-				return;
+			if (advanceWaypoint ()) {
+				return;	// ship has reached the exit, so its escaped.
 			}
 		}
 		if (checkIfShipIsDestroyed ()) {	// destroy the ship
@@ -54,18 +51,16 @@
 			// Destroy takes effect after the frame, so these updates still run.
 			StatisticsScript.shipsDestroyed++;	// increase the statistics variable
 			StatisticsScript.pointsCur += pointsOnDestroy;
-		}else{
+		}else if (waypointList != null && waypointList.Count > 0){	// a ship without waypoints has nowhere to go
 			// rotate the ship model in the direction the Ship is flying at
 			Vector3 dir = (Vector3)waypointList[0] - this.transform.position;
 			dir = dir.normalized;
 			
 			// get the angle between the vector and the UP vector
 			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
-			if (waypointList != null && waypointList.Count > 0){
-				// rotate the rotating part
-				Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
-				transform.GetChild(0).transform.rotation = Quaternion.Slerp(transform.GetChild(0).transform.rotation,q, Time.deltaTime * 5f);
-			}
+			// rotate the rotating part
+			Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
+			transform.GetChild(0).transform.rotation = Quaternion.Slerp(transform.GetChild(0).transform.rotation,q, Time.deltaTime * 5f);
 
 			// make the ship turn and slow down in curves
 			if(Mathf.Abs(Mathf.DeltaAngle(angle,transform.GetChild(0).transform.rotation.eulerAngles.z)) < 1f)
@@ -73,16 +68,16 @@
 				accelerate();	// ship should accelerate when flying on a straight line
 			}else{
 				// Speed drops to zero, so the ship turns in place until child 0 is within 1 degree
-				// of the waypoint direction.
+				// of the waypoint direction. Whenever the ship does move, it is therefore heading at
+				// the waypoint, which lets a step that reaches the waypoint end exactly on it.
 				decelerate();	// ship should decelerate when in a turn
 			}
 
-			// move the ship forward and calculate the distance to the target
+			// move the ship forward; a step that reaches the waypoint ends exactly on it
 			float dist = speed_cur * Time.deltaTime / 100;
-			float angl = transform.GetChild(0).transform.rotation.eulerAngles.z*Mathf.Deg2Rad;
-			// The root is moved along the heading of child 0: a z angle of 0 moves along +y, and
-			// 90 moves along -x.
-			transform.Translate(new Vector3(dist * Mathf.Sin(-angl), dist * Mathf.Cos(-angl), 0f));
+			if (moveTowardsWaypoint (dist)) {
+				return;	// the ship has reached the exit and escaped
+			}
 
 			// calculate distance to the target (needed for the turret script)
 			distanceToTarget = getDistanceToExit();
@@ -123,14 +118,62 @@
 	/// <returns><c>true</c>, if waypoint has been reached, <c>false</c> otherwise.</returns>
 	private bool checkIfWaypointHasBeenReached(){
 		if (waypointList != null && waypointList.Count > 0) {
-			// Only x and y are compared, each within 0.1; the per-frame step must stay under this
-			// window for a waypoint to register.
-			if (Mathf.Abs(this.transform.position.x - ((Vector3)waypointList[0]).x) < 0.1f){
-				if (Mathf.Abs(this.transform.position.y - ((Vector3)waypointList[0]).y) < 0.1f){
+			// Only x and y are compared, each within waypointTolerance. This catches ships that are
+			// already on or next to a waypoint; a moving ship lands on its waypoint in
+			// moveTowardsWaypoint, so the per-frame step may be larger than this window.
+			if (Mathf.Abs(this.transform.position.x - ((Vector3)waypointList[0]).x) < waypointTolerance){
+				if (Mathf.Abs(this.transform.position.y - ((Vector3)waypointList[0]).y) < waypointTolerance){
 					return true;
 				}
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the waypoint that has just been reached. If it was the last one, the ship has escaped:
+	/// the statistics and lives are updated and the ship is destroyed without an explosion.
+	/// </summary>
+	/// <returns><c>true</c>, if the ship escaped, <c>false</c> otherwise.</returns>
+	private bool advanceWaypoint(){
+		// Reaching the last waypoint empties the list, which counts as an escape.
+		waypointList.RemoveAt (0);
+		if (waypointList.Count <= 0){	// ship has reached the exit, so its escaped.
+			StatisticsScript.shipsEscaped++;	// increase the statistics variable
+			GameViewScript.lives--;	// one life price is the result of the enemy escapion
+			Debug.Log("Lifes remaining: " + GameViewScript.lives);
+			Destroy(this.gameObject);	// simply destroy the ship GAmeobject (no explosion needed)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the ship by the given step along the heading of its model. If the step reaches the current
+	/// waypoint, the ship is placed exactly on it and the waypoint is consumed, so no waypoint is skipped
+	/// even when a single frame covers more than the waypoint tolerance. The rest of such a step is dropped,
+	/// because the ship has to turn towards the next waypoint first.
+	/// </summary>
+	/// <param name="step">The distance the ship moves in this frame.</param>
+	/// <returns><c>true</c>, if the ship reached the exit and escaped, <c>false</c> otherwise.</returns>
+	private bool moveTowardsWaypoint(float step){
+		if (step <= 0f)
+			return false;	// a standing ship consumes no waypoints here
+
+		Vector3 target = (Vector3)waypointList[0];
+		Vector3 pos = this.transform.position;
+		// like the waypoint check, only x and y count
+		float remaining = new Vector2(target.x - pos.x, target.y - pos.y).magnitude;
+		if (step >= remaining){
+			// the waypoint is reached within this frame: land on it instead of flying past it
+			this.transform.position = new Vector3(target.x, target.y, pos.z);
+			return advanceWaypoint();
+		}
+
+		float angl = transform.GetChild(0).transform.rotation.eulerAngles.z*Mathf.Deg2Rad;
+		// The root is moved along the heading of child 0: a z angle of 0 moves along +y, and
+		// 90 moves along -x.
+		transform.Translate(new Vector3(step * Mathf.Sin(-angl), step * Mathf.Cos(-angl), 0f));
 		return false;
 	}
 
